In LadybugMazePlayer, the button-sound logic is written out twice, once for turning the maze and once for rising through it. The steps that bring the player to rest are also written out twice, once for reaching the goal and once for hitting a wall. The copies already differ in small ways, so a later change to one can easily miss the other. Please simplify this so that each rule is stated in one place. Play must stay exactly as it is: same sounds at the same moments, same push back from walls, same stop at the goal.

Two pieces of behaviour in this class exist as pairs of copies. Move and MoveUp each test isPressing, play SE_MEIROBUTTON if it is clear, and then set it. OnTriggerEnter and OnCollisionEnter each zero player_x and player_z, derive playerDirection and a velocity from them, and write that velocity to the Rigidbody. Nothing is broken for the player today. The weakness is that each rule has two homes, and anyone changing one has to know about the other.

The copies have already started to drift in form. Move explains why isPressing is set, while MoveUp has only the short note about playing once, and even the spacing of the if differs. The goal branch zeroes the steps before it writes the position, whereas the wall branch writes the position first and zeroes afterwards. That order is the one difference with real meaning, so I need to understand it before folding the two together.

On a wall hit, the position line subtracts player_x / 5.5f and player_z / 5.5f while the steps still hold whatever they had. If player_x were 1.1 and the player stood at x = 3, it would land at x = 2.8, and only then would the steps become 0. In the goal branch the steps are already 0 when the same subtraction runs, so a player at (3, 4, -1) is written back to (3, 4, -1). The nudge therefore belongs to the wall case alone, and at the goal it is arithmetic with no effect on the value.

That settles the shape of the shared stop. StopPlayer zeroes the two steps, computes playerDirection and the velocity, and assigns it to the Rigidbody, but it does not touch the position. OnCollisionEnter keeps its own position line ahead of the call, so the push back still uses the old steps. OnTriggerEnter simply calls StopPlayer, and its self-assignment of the position goes away. If I put the nudge inside the helper instead, the goal would begin to depend on the steps being zero on entry, which its present order guards against.

Dropping that self-assignment is the only place where a statement disappears rather than moves. The coordinates do not change, since subtracting 0 / 5.5f gives the same number back. The one subtlety I can think of is a Rigidbody with interpolation turned on, where writing the transform can probably snap the body to its drawn pose. Whether the player uses that setting still has to be checked in the scene. The velocity becomes zero in the same call either way.

I keep the velocity computed from playerDirection and speed rather than writing Vector3.zero outright. With both steps at 0 the vector is (0, 0, 0), its normalized form is also (0, 0, 0), and multiplying by speed leaves it there, so the Rigidbody receives zero as it does now. Going further would leave speed without this use and turn a tidy-up into a question about which fields still matter. I do assign velocity directly, because rebuilding a Vector3 from its own x, y and z gives the same value.

For the sound, PlayMoveButtonSound holds the test, the PlaySE call and the assignment together. The assignment has to go with the test, because it is what makes the sound play once; leaving it in the callers would keep half of the duplication. I place the helper just before ReleaseMoveButton, which clears the flag, so that both sides of the isPressing rule can be read together. The longer comment from Move moves with it, since it now explains both callers.

Tracing a press shows that nothing shifts. If isPressing is false when Move runs, the sound plays and the flag becomes true; a MoveUp that follows while the button is still held finds true and stays silent. If the button is released in between, MoveUp finds false, plays the sound again and sets the flag. Both sequences come out the same through the helper. One could question whether MoveUp should sound at all after a release, but that is a matter of game behaviour, and I leave it alone here.

The position of the calls matters as well. In Move the helper is called after isPlayerMoving and isStageMove are set, and in MoveUp after isPlayerMoving is set, exactly where the inline blocks sit today. The crash sound in OnCollisionEnter still comes before the nudge and the stop. Both helpers are private, so the public surface does not grow; ClickHandler still asks isMoving, the controller still calls SetInitPos, and Move keeps its signature for the maze test.

A test should pin down the behaviour that the merge could disturb. Two calls to Move without a release should produce one button sound, and a release between them should allow a second, provided the movement flags have cleared. A wall contact with a nonzero step should shift the player by that step divided by 5.5 and leave both steps and the velocity at zero. Entering the goal with a nonzero step should leave the position untouched and the velocity at zero, which is the case that would fail if the nudge ever slipped into StopPlayer.

@@ -237,14 +237,7 @@
             isPlayerMoving = true;
             isStageMove = true;
 
-            // isPressing stays set until ReleaseMoveButton, so holding the button plays the sound
-            // once.
-            if (!isPressing)
-            {
-                // 1度だけならす
-                Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_MEIROBUTTON);
-            }
-            isPressing = true;
+            PlayMoveButtonSound();
 
             int[] rotateAngle = { 180, -90, 0, 90 };
 
@@ -316,12 +309,7 @@
             }
 
             isPlayerMoving = true;
-            if(!isPressing)
-            {
-                // 1度だけならす
-                Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_MEIROBUTTON);
-            }
-            isPressing = true;
+            PlayMoveButtonSound();
 
             int[] rotateAngle = { 180, -90, 0, 90 };
 
@@ -425,15 +413,7 @@
                     Destroy(itween);
                 }
 
-                player_x = 0;
-                player_z = 0;
-
-                // Direction and velocity are zero here, so the Rigidbody is stopped.
-                playerDirection = new Vector3(player_x, 0.0f, player_z).normalized;
-                Vector3 velocity = playerDirection * speed;
-
-                GetComponent<Transform>().position = new Vector3(transform.position.x - player_x / 5.5f, transform.position.y, transform.position.z - player_z / 5.5f);
-                GetComponent<Rigidbody>().velocity = new Vector3(velocity.x, velocity.y, velocity.z);
+                StopPlayer();
 
                 // Stops Update's camera follow for this level.
                 isQuestionLoad = false;
@@ -443,6 +423,20 @@
                 // Cleared only once SubmitAnswer has finished.
                 isFinished = false;
             }
+        }
+
+        /// <summary>
+        /// プレイヤーを停止させる処理
+        /// </summary>
+        private void StopPlayer()
+        {
+            player_x = 0;
+            player_z = 0;
+
+            // Direction and velocity are zero here, so the Rigidbody is stopped.
+            playerDirection = new Vector3(player_x, 0.0f, player_z).normalized;
+            Vector3 velocity = playerDirection * speed;
+            GetComponent<Rigidbody>().velocity = velocity;
         }
 
         private void OnCollisionEnter(Collision col)
@@ -457,14 +451,22 @@
                 Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_MAZE_CRASH);
                 gameObject.GetComponent<Transform>().position = new Vector3(transform.position.x - player_x / 5.5f, transform.position.y, transform.position.z - player_z / 5.5f);
 
-                player_x = 0;
-                player_z = 0;
-
-                playerDirection = new Vector3(player_x, 0.0f, player_z).normalized;
-                Vector3 velocity = playerDirection * speed;
-
-                gameObject.GetComponent<Rigidbody>().velocity = new Vector3(velocity.x, velocity.y, velocity.z);
-            }
+                StopPlayer();
+            }
+        }
+
+        /// <summary>
+        /// ボタン音を1度だけならす処理
+        /// </summary>
+        private void PlayMoveButtonSound()
+        {
+            // isPressing stays set until ReleaseMoveButton, so holding the button plays the sound
+            // once.
+            if (!isPressing)
+            {
+                Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_MEIROBUTTON);
+            }
+            isPressing = true;
         }
 
         public void ReleaseMoveButton()
